The announcement list always shows ten rows a page, and a reader has no way to change that. Someone looking for an older notice has to click through many short pages.

Readers should be able to choose 10, 20 or 50 rows from links beside the pager bar. The choice should be remembered in their browser, so that moving between pages or returning later keeps it. Switching size should keep the reader near the rows they were looking at. Ten stays the default, unsupported sizes are ignored, and a list of ten announcements or fewer shows no size links.

OnGet sets PageSize to the literal 10 on every request, and that number goes into everything after it: the page count used by the clamp, the GetNews call and the AppPager that builds the bar. Nothing in the request can influence it. CurrentPage is bound from the query under the name pager, so the reader controls which page they see but not how much of the list it holds.

For a short list that is fine, but it scales badly. With 120 announcements the reader faces twelve pages of ten. At 50 rows the same list fits in three. The data call already takes the size as an argument, and so does AppPager, so the only fixed point is that one assignment. That makes this a change for the page model alone, with no need to touch the data class.

The size has to survive paging, and this decides most of the design. The bar comes from GetPagerBar("Index"), which is given the count, the page and the size through its constructor but no extra query values. Its links therefore probably carry only the page number. If the size lived only in the query, the first click on page 2 would drop the reader back to ten rows. The choice has to be kept somewhere between requests.

TempData is already used here for the message and the count, so it is the obvious candidate, but it is the wrong fit. A TempData value is normally gone once it has been read, so I would have to write it back on each view, and it is meant for handing something to the next request rather than for a lasting preference. Session state would need set-up outside this class that I would have to check first. A small cookie needs neither, and it also covers coming back tomorrow. It holds nothing but one of three numbers.

So the size is settled in a fixed order. A supported value in the query wins and is written to the cookie for a year. Otherwise a supported value from the cookie is used, and failing that the first allowed size, which is 10. Both sources go through the same check against the allowed list, because either can hold anything at all. Binding the query value as a nullable int lets me tell an absent choice from a given one, and text that is not a number simply leaves it null.

The restriction to 10, 20 and 50 matters for more than tidiness. The comment above the assignment says TotalPages divides by PageSize, so a size of zero must never get through, and a huge size would pull the whole list in one go. With a fixed list neither can happen. A request for 15 is ignored without an error and falls back to the remembered size or to ten, which suits a display preference better than a failure page.

The reader also needs something to click. strPager already holds markup made by AppPager, so adding the size links to the end of it should put them on the page wherever the bar is written today, with no new member for the view to render. That rests on the view printing strPager as raw markup, which it probably does, given that the value is a ready-made bar. The links sit in their own div, after the bar and not inside it.

I build each link with Url.Page for the current page instead of gluing a query string together by hand. The route template for this page is declared elsewhere, and Url.Page places the page number correctly whether it belongs in the path or in the query. The result is HTML-encoded before it goes into the attribute, since the ampersand between query values needs that. The label goes through the localizer that the constructor already receives. Its key is readable Chinese, so a missing resource still shows a sensible label.

Changing the size should not throw the reader to the top of the list. Keeping the page number would be wrong as well, since page 3 means different rows at each size. I take the zero-based index of the first row on the current page and divide it by the new size to find the page that contains it. Take 25 announcements with the reader on page 3. Today that page covers rows 21 to 25, and no larger view is on offer. Under the new lines the first index is 20, so the link for 20 points at page 2, which again starts at row 21, and the link for 50 points at page 1. Going back from page 2 at 20 rows to ten gives page 3 again.

A second example is a hand-typed request on 120 announcements with pager at 99 and a size of 50. At present the size is ignored and the clamp brings the page down to 12. With the new lines PageSize is 50 before the clamp runs, there are three pages, and the request lands on page 3 with the last 20 rows. The assignment has to stay where it is, ahead of the clamp, and the existing comment saying so remains accurate.

With ten announcements or fewer every size shows the same single page, so the links would be noise. The helper returns an empty string in that case and strPager is exactly what the pager produces now, including for an empty list. A reader who never picks a size keeps ten rows and the same page boundaries, and the only difference on longer lists is the extra row of links.

The delete step needs a look. The count kept in TempData does not depend on the page size, so that value is unchanged. If the delete page also works out which page to return to and assumes ten rows, it could send a reader with 50 rows to a number that is too high. The clamp would bring that down to the last page, so nothing breaks, but the landing spot could be off. That still has to be checked there.

Tests should pin down the order of precedence: a query of 20 gives PageSize 20 and sets the cookie, a cookie of 50 without a query gives 50, and a query of 15 or a cookie with junk in it gives ten. A query of 15 alongside a cookie of 50 should give 50 and leave the cookie alone. For the links, 25 items on page 3 should yield page 2 for size 20 and page 1 for size 50, with 10 shown as plain text and not a link. Ten items should leave the bar without any addition, and eleven should bring the links in.

@@ -1,16 +1,19 @@
 /*
  * Shows one page of the announcement list for the signed-in user, whose identity name is parsed as
- * a numeric user id. OnGet reads any TempData message, counts all announcements with empty
- * filters, clamps the requested page into the valid range, fetches that page and builds the pager
- * bar. It then stores the count in TempData for a later delete step. The view calls GetNew and the
+ * a numeric user id. OnGet reads any TempData message, settles the page size (query value, then
+ * cookie, then the default of 10), counts all announcements with empty filters, clamps the
+ * requested page into the valid range, fetches that page and builds the pager bar followed by the
+ * page size links. It then stores the count in TempData for a later delete step. The view calls GetNew and the
  * two DisplayAttachment overloads for each row to render the marker icon and the attachment links.
  */
 using ExpressOA.Base;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Localization;
 using System.Data;
+using System.Net;
 
 namespace ExpressOA.Pages.office.news
 {
@@ -26,6 +29,16 @@
         private readonly IStringLocalizer<indexModel> _stringLocalizer;
 
         /// <summary>
+        /// 可选的每页记录数(升序),第一项为默认值
+        /// </summary>
+        private static readonly int[] PageSizeOptions = { 10, 20, 50 };
+
+        /// <summary>
+        /// 保存每页记录数的Cookie名称
+        /// </summary>
+        private const string PageSizeCookie = "news_page_size";
+
+        /// <summary>
         /// 构造函数,初始化本地化实例
         /// </summary>
         /// <param name="stringLocalizer">本地化</param>
@@ -39,6 +52,12 @@
         /// </summary>
         [BindProperty(Name = "pager", SupportsGet = true)]
         public long CurrentPage { get; set; }
+
+        /// <summary>
+        /// 读者请求的每页记录数,未选择时为空
+        /// </summary>
+        [BindProperty(Name = "pageSize", SupportsGet = true)]
+        public int? RequestedPageSize { get; set; }
 
         /// <summary>
         /// 总记录数
@@ -88,16 +107,73 @@
 
             // Must be assigned before TotalPages is evaluated in the clamp below, since TotalPages
             // divides by it.
-            PageSize = 10;
+            PageSize = ResolvePageSize();
             var news = new ExpressOA.Base.News(long.Parse(User.Identity.Name));
             TotalItems = news.GetTotalItem("", "", "", "");
             // With 0 items TotalPages is 0, so Math.Max keeps the upper bound at 1. With 3 pages,
             // a request for page 0 becomes 1 and a request for page 99 becomes 3.
             CurrentPage = Math.Clamp(CurrentPage, 1, Math.Max(TotalPages, 1));
             dtbNews = news.GetNews((int)CurrentPage, PageSize, "", "", "", "", "", "");
-            strPager = new Brasator.FlowCore.AppPager(TotalItems, CurrentPage, PageSize).GetPagerBar("Index");
+            strPager = new Brasator.FlowCore.AppPager(TotalItems, CurrentPage, PageSize).GetPagerBar("Index") + GetPageSizeBar();
             // 删除页据此计算删除后的条数
             TempData["TotalItems"] = TotalItems.ToString();
+        }
+
+        /// <summary>
+        /// 确定每页的记录数:先取请求值,再取Cookie,最后取默认值
+        /// </summary>
+        /// <returns>每页的记录数</returns>
+        private int ResolvePageSize()
+        {
+            // Only listed sizes are accepted from either source, so PageSize can never be 0.
+            if (RequestedPageSize.HasValue && Array.IndexOf(PageSizeOptions, RequestedPageSize.Value) > -1)
+            {
+                Response.Cookies.Append(PageSizeCookie, RequestedPageSize.Value.ToString(), new CookieOptions
+                {
+                    Expires = DateTimeOffset.Now.AddYears(1),
+                    HttpOnly = true,
+                    SameSite = SameSiteMode.Lax
+                });
+                return RequestedPageSize.Value;
+            }
+
+            if (int.TryParse(Request.Cookies[PageSizeCookie], out int savedSize) &&
+                Array.IndexOf(PageSizeOptions, savedSize) > -1)
+            {
+                return savedSize;
+            }
+
+            return PageSizeOptions[0];
+        }
+
+        /// <summary>
+        /// 每页记录数的选择链接
+        /// </summary>
+        /// <returns>选择链接html,记录不足一页时为空</returns>
+        private string GetPageSizeBar()
+        {
+            if (TotalItems <= PageSizeOptions[0])
+            {
+                return "";
+            }
+
+            // Each link opens the page that holds the first row shown now. From page 3 at 10 per
+            // page the index is 20, so the link for 20 per page goes to 20 / 20 + 1 = page 2.
+            long firstRow = (CurrentPage - 1) * PageSize;
+            string html = "<div class=\"news-page-size\">" + WebUtility.HtmlEncode(_stringLocalizer["每页条数"].Value);
+            foreach (int size in PageSizeOptions)
+            {
+                if (size == PageSize)
+                {
+                    html += "&nbsp;<strong>" + size + "</strong>";
+                }
+                else
+                {
+                    string url = Url.Page(null, new { pager = firstRow / size + 1, pageSize = size });
+                    html += "&nbsp;<a href=\"" + WebUtility.HtmlEncode(url) + "\">" + size + "</a>";
+                }
+            }
+            return html + "</div>";
         }
 
         /// <summary>
